The snake boss fights the same way from its first hit to its last. Its speed, the pause at each waypoint and the gap between poison shots never change as its resistance drops, so the fight has no escalation and the final stretch feels flat. Designers want an optional enraged phase. Once resistance falls to a set fraction of the starting value, the snake should move faster, pause less and shoot more often, with an optional visual cue. Existing scenes must behave exactly as they do now unless the phase is switched on in the inspector.

The boss keeps a single speed and a single timing profile for the whole fight. `Move` steps toward the waypoint with `_speed * Time.deltaTime`. When it arrives it resets `_waitTime` to `_startWaitTime`. `Shoot` draws the next delay from `Random.Range(_rangoDisparoMin, _rangoDisparoMax)`, and `ChallengeOFF` always resumes shooting after a flat 5 seconds. None of these reads `_resistencia`. Damage only counts down toward `Die`, which is the root of the flat feel: nothing is hooked to the falling resistance except the end of the fight.

What I want is one extra state, "enraged", entered at most once when resistance drops to a configurable fraction of `_startResistencia`. While it holds, three things scale. Movement speed goes up by a multiplier. The pause at each waypoint shrinks by a multiplier. The delay before the next shot shrinks by a multiplier. An optional GameObject can be toggled as a visual cue. All of this sits in a new "FURIA" header group, matching how the inspector is already split into GENERAL, OBJECTOS and PROGRAMACION.

The most important constraint is that existing prefabs and scenes must not change behaviour. Unity gives a newly added serialized field its C# initializer value on objects that were saved before the field existed, so the on/off flag defaults to false. Every scaling helper returns the unscaled value unless `_isEnraged` is true. `_isEnraged` can only become true inside the enrage check, and that check returns early when the flag is off. With the flag off, `CurrentSpeed()` is exactly `_speed`, `CurrentWaitTime()` is exactly `_startWaitTime`, and `ScaledShotDelay(x)` is exactly `x`. The 5-second resume in `ChallengeOFF` also stays 5.

Where to detect the threshold: one option is to poll in `Update`, next to the `Die()` call that already runs every frame. I prefer checking right after the subtraction in `OnTriggerEnter2D`, because that is the only place in this class where `_resistencia` changes. It also runs only on a hit, not every frame, and it inherits the existing `!_isChallengeOn && !_die` guard around damage. That guard means the snake can never become enraged during a challenge, which simplifies how the visual cue interacts with challenges.

The enrage check returns early if the feature is off, if the snake is already enraged, if `_die` is set, or if `_resistencia <= 0`. The last case matters because `Die` uses `_resistencia <= 0` as its trigger. A killing blow that jumps straight past the threshold should go to the death animation, not briefly light an enraged effect and then kill it. Otherwise the condition is `_resistencia <= _startResistencia * _umbralFuria`. I use `<=` so that a hit landing exactly on the threshold counts, the same convention `Die` uses for zero.

Worked example: `_startResistencia` 100, `_umbralFuria` 0.3, a projectile dealing 10. The threshold is 30. From 40, one hit leaves 30, and 30 <= 30, so the snake enrages. From 35, one hit leaves 25 and it enrages too. From 5, one hit leaves -5; the `<= 0` early return skips enrage and `Die` fires on the next `Update`. With the flag off, none of these hits changes anything beyond the resistance, exactly as today.

Movement: `Move` now calls `CurrentSpeed()` instead of reading `_speed` directly, and refills the wait with `CurrentWaitTime()` instead of `_startWaitTime`. With `_speed` 2 and a speed multiplier of 1.5, the snake covers 3 units per second once enraged instead of 2. `Start` still seeds `_waitTime` from `_startWaitTime`, which is correct because nothing is enraged at spawn. The comment in `Move` claims the wait is always `_startWaitTime` seconds, so I rewrite it to mention the scaling.

One subtlety is a wait already in progress when the snake enrages. Without intervention it keeps counting down from the old full value, so the change would only show on the next waypoint. In `Enrage` I clamp it with `Mathf.Min(_waitTime, CurrentWaitTime())`. With `_startWaitTime` 2 and a wait multiplier of 0.5, a snake that has 1.8 seconds left drops to 1. One with only 0.4 left keeps 0.4. The clamp never lengthens a wait.

Shooting: in `Shoot` I wrap the random draw in `ScaledShotDelay`. With a range of 4 to 8 and a shot multiplier of 0.6, enraged delays land between 2.4 and 4.8. The draw still happens even when the shot is skipped, so the existing comment stays true and I only extend it. I do not touch the 3.2-second wind-up in `FireControl`. That delay is tied to the attack animation and the poison effect, and scaling it would desynchronise the projectile from the visuals.

I also considered cancelling the pending `IsTimeToShoot` invoke at the moment of enrage and rescheduling it shorter. Unity's `Invoke` cannot report the time remaining, so a reschedule would be a guess. It could even push the shot later than already planned, or collide with a `Shoot` that is pending from `FireControl`. Letting the next drawn delay carry the change is simpler and predictable.

Challenges: `ChallengeON` hides `_snake` and shows `_challengeEffect`. The enraged cue may not be a child of `_snake`, so I hide it explicitly there. `ChallengeOFF` sets it back to `_isEnraged` after the body reappears. The resume delay becomes `ScaledShotDelay(5f)`, which is 3 seconds with a multiplier of 0.6 and still 5 when not enraged. I update the inline comment that states the 5 seconds as fixed. `CardManager` calls `ChallengeOFF()`, and `LastLevelU1` calls `DestroySnake()`. Neither signature changes, so both call sites behave as before.

Death: `Die` keeps running every frame after resistance hits zero, and I leave that as it is because it is outside this feature. I only switch the enraged cue off next to the existing `_venenoEffect.Stop()`, so it does not linger during the 3.2 seconds before `DestroySnake`. Switching an already inactive object off again each frame is harmless. The cue field is optional and defaults to null, so every `SetActive` on it sits behind a null check. Otherwise a scene that turns the feature on without assigning a cue would throw.

For inspector safety I add `OnValidate` to clamp the three multipliers to zero or above. A negative speed multiplier would give `MoveTowards` a negative max delta and drive the snake away from its waypoint. Negative wait or shot multipliers would produce nonsensical negative timers. The threshold already gets a `[Range(0f, 1f)]` attribute. Zero effectively disables enrage, because the check requires positive resistance. One means the first non-lethal hit enrages.

A test in play mode should pin down several things. With the flag off, speed, waypoint waits, shot delays and the challenge resume delay match today's values exactly. With the flag on and the numbers above, a hit that leaves resistance at exactly the threshold enrages, and a hit that leaves it one point above does not. A lethal hit never enrages. Enrage happens only once. After enraging, the snake moves at the scaled speed, and the next drawn shot delay falls inside the scaled range. The cue hides during a challenge, comes back after it, and goes off at death.

@@ -34,10 +34,26 @@
     [SerializeField] private Animator _anim;
     public Collider2D _cabeza;
 
+    [Header("FURIA")]
+    // Off by default so scenes that already use the snake behave as before.
+    [SerializeField] private bool _furiaHabilitada = false;
+    // Fraction of _startResistencia; once resistance is at or below it the snake becomes enraged.
+    [Range(0f, 1f)]
+    [SerializeField] private float _umbralFuria = 0.3f;
+    // Applied to _speed while enraged.
+    [SerializeField] private float _multiplicadorVelocidadFuria = 1.5f;
+    // Applied to _startWaitTime while enraged.
+    [SerializeField] private float _multiplicadorEsperaFuria = 0.5f;
+    // Applied to the delay before the next shot while enraged.
+    [SerializeField] private float _multiplicadorDisparoFuria = 0.6f;
+    // Optional visual cue shown while enraged.
+    [SerializeField] private GameObject _furiaEffect;
+
     private bool _die;
     private bool _cardsAreOpen;
     private bool _isChallengeOn;
     private bool _isTimeToShoot;
+    private bool _isEnraged;
     // Start is called before the first frame update
 
     void Start()
@@ -51,6 +67,11 @@
         _wayPoint.position = new Vector3(Random.Range(_minX, _maxX), -0.22f, 10.42f);
         _lucesRojas.SetActive(false);
         _objectVenenoEffect.SetActive(false);
+        _isEnraged = false;
+        if (_furiaEffect != null)
+        {
+            _furiaEffect.SetActive(false);
+        }
         FindObjectOfType<CardManager>().SnakeExist();
         // First attack comes 7 seconds after spawning.
         Invoke(nameof(IsTimeToShoot), 7f);
@@ -78,14 +99,15 @@
 
     private void Move()
     {
-        transform.position = Vector3.MoveTowards(transform.position, _wayPoint.position, _speed * Time.deltaTime);
-        // Within 0.2 units the snake waits _startWaitTime seconds before it picks a new x.
+        transform.position = Vector3.MoveTowards(transform.position, _wayPoint.position, CurrentSpeed() * Time.deltaTime);
+        // Within 0.2 units the snake waits before it picks a new x: _startWaitTime seconds, scaled
+        // by _multiplicadorEsperaFuria while enraged.
         if (Vector3.Distance(transform.position, _wayPoint.position) < 0.2f)
         {
             if (_waitTime <= 0)
             {
                 _wayPoint.position = new Vector3(Random.Range(_minX, _maxX), -0.22f, 10.42f);
-                _waitTime = _startWaitTime;
+                _waitTime = CurrentWaitTime();
             }
             else
             {
@@ -117,8 +139,8 @@
     private void Shoot()
     {
         // The next shot delay is drawn even when this shot is skipped, so the cycle goes on while
-        // cards are open or a challenge is on.
-        float _nextShotDelay = Random.Range(_rangoDisparoMin, _rangoDisparoMax);
+        // cards are open or a challenge is on. While enraged the delay is shortened.
+        float _nextShotDelay = ScaledShotDelay(Random.Range(_rangoDisparoMin, _rangoDisparoMax));
         if (!_die && !_cardsAreOpen && !_isChallengeOn)
         {
             _venenoEffect.Stop();
@@ -140,6 +162,7 @@
             if (other.gameObject.tag == "projectile")
             {
                 _resistencia -= damageDealer.GetDamage();
+                CheckEnrage();
                 GameObject smallexplosion = Instantiate(_smallExplosionEffect, other.transform.position, Quaternion.identity);
                 Destroy(smallexplosion, 3.7f);
 
@@ -158,6 +181,10 @@
             _die = true;
             _anim.SetTrigger("Die");
             Invoke("DestroySnake",3.2f);
+            if (_furiaEffect != null)
+            {
+                _furiaEffect.SetActive(false);
+            }
             _venenoEffect.Stop();
 
             FindObjectOfType<CardManager>().SnakeDies();
@@ -166,14 +193,67 @@
         }
     }
 
+    private float CurrentSpeed()
+    {
+        return _isEnraged ? _speed * _multiplicadorVelocidadFuria : _speed;
+    }
+
+    private float CurrentWaitTime()
+    {
+        return _isEnraged ? _startWaitTime * _multiplicadorEsperaFuria : _startWaitTime;
+    }
+
+    private float ScaledShotDelay(float delay)
+    {
+        return _isEnraged ? delay * _multiplicadorDisparoFuria : delay;
+    }
+
+    // Called after every hit. Enrage happens once; a hit that already leaves the snake at zero or
+    // below is left to Die.
+    private void CheckEnrage()
+    {
+        if (!_furiaHabilitada || _isEnraged || _die || _resistencia <= 0)
+        {
+            return;
+        }
+        if (_resistencia <= _startResistencia * _umbralFuria)
+        {
+            Enrage();
+        }
+    }
+
+    private void Enrage()
+    {
+        _isEnraged = true;
+        // A wait already running at a waypoint is trimmed so the change shows at once.
+        _waitTime = Mathf.Min(_waitTime, CurrentWaitTime());
+        if (_furiaEffect != null)
+        {
+            _furiaEffect.SetActive(true);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Negative multipliers would make the snake walk away from its waypoint or give negative timers.
+        _multiplicadorVelocidadFuria = Mathf.Max(0f, _multiplicadorVelocidadFuria);
+        _multiplicadorEsperaFuria = Mathf.Max(0f, _multiplicadorEsperaFuria);
+        _multiplicadorDisparoFuria = Mathf.Max(0f, _multiplicadorDisparoFuria);
+    }
+
     /// <summary>
-    /// While a challenge is on, the snake body is hidden and FireControl is not called.
+    /// While a challenge is on, the snake body and the enraged effect are hidden and FireControl is
+    /// not called.
     /// </summary>
     public void ChallengeON() //cuando se active el challenge y se active como true this.gameobjec queda inavilitado y se activa el ojo
     {
         _isChallengeOn = true;
         _snake.SetActive(false);
         _challengeEffect.SetActive(true);
+        if (_furiaEffect != null)
+        {
+            _furiaEffect.SetActive(false);
+        }
     }
     public void ChallengeOFF() //cuandoel challenge se desactive, resetea progrmacion de la snake para que siga disparando 
     {
@@ -182,9 +262,13 @@
         _isChallengeOn = false;
         _snake.SetActive(true);
         _challengeEffect.SetActive(false);
-        _isTimeToShoot = false;
-        // Shooting resumes 5 seconds after the challenge ends.
-        Invoke("IsTimeToShoot", 5f);
+        if (_furiaEffect != null)
+        {
+            _furiaEffect.SetActive(_isEnraged);
+        }
+        _isTimeToShoot = false;
+        // Shooting resumes 5 seconds after the challenge ends, or sooner while enraged.
+        Invoke("IsTimeToShoot", ScaledShotDelay(5f));
     }
     public void DestroySnake() //Destruye LA serpiente y efecto de muerte
     {
